On PC the camera can only be zoomed with the mouse scroll wheel, so a player on a laptop or with a wheel-less mouse has no way to zoom from this controller. Let players zoom in and out by holding the plus or minus key, on the main keyboard or the keypad, at an even speed. Wheel zoom must feel exactly as it does now.

Zoom in `Update` depends entirely on `Input.mouseScrollDelta.y`. If it is non-zero and `IsZoomEnabled()` agrees, the controller takes a zoom direction when no zoom is running and then calls `Zoom`; if it is zero while `InputManager.isZooming` is set, it calls `ZoomEnded`. `Zoom` itself reads only the "Mouse ScrollWheel" axis. A player without a wheel therefore never reaches either step. Simply calling `ZoomBy` from a key check elsewhere would not be enough, because a frame without scroll would end the zoom straight away while the key is still down.

So I want the keys to feed the same decision as the wheel. I read a key direction of 1, -1 or 0 next to the scroll delta, and treat the frame as a zoom request if either is non-zero. Starting, continuing and ending a zoom then follow one path, and the keys respect `IsZoomEnabled()` just as the wheel does. The amount is the existing wheel term plus the key direction times a speed per second. I use `Time.unscaledDeltaTime` because a key is held across many frames: the speed must not depend on frame rate, and it should not drop to nothing if the time scale is zero, since the wheel term does not depend on the time scale either. The component is attached from code with `AddComponent`, so an inspector field would have no prefab value to carry; a constant is the honest choice.

With a wheel reading of 0.1 and no key, `ZoomBy` receives 5 today and still receives 5, since the key term is zero. With plus held and no scroll, nothing happens today. With a speed of 20 and a frame of 0.02 seconds, each frame now passes 0.4, which adds up to 20 over a second, the same as four wheel readings of 0.1. Minus gives the same amounts with the opposite sign.

Holding plus and minus together cancels to zero, which counts as no request, so a running zoom ends unless the wheel is also turning. Layouts differ in how they report plus, and on many of them it shares a key with equals, so I accept `Equals` and `Plus` as well as the keypad key. The zoom starts toward the mouse position, as for the wheel, and a held key keeps that starting point until release. If zooming is disabled while a key is down, neither branch runs until release, which is how continued scrolling behaves already. One thing still has to be checked: typing plus or minus into a text field should not move the camera, which probably depends on `IsZoomEnabled()` being false while such a dialog is open.

Tests should pin down that wheel-only input passes the same value as before, that a held key starts the zoom once and ends it once on release, that opposite keys cancel, and that the total over a second is independent of the frame rate.

@@ -1,12 +1,15 @@
 /*
  * Turns mouse input into InputManager calls: the left button maps to Pressed, Holding and Relesed,
- * the scroll wheel drives zoom, and Escape calls SystemBackButton. PanMove drags the camera by the
+ * the scroll wheel or a held plus/minus key drives zoom, and Escape calls SystemBackButton. PanMove drags the camera by the
  * world-space mouse movement, with a zero oldMousePosition meaning no anchor yet.
  */
 using UnityEngine;
 
 public class PcController : Controller
 {
+    // ZoomBy amount per second while a zoom key is held.
+    private const float KeyZoomSpeed = 20f;
+
     private Vector3 oldMousePosition;
     
     private void Start()
@@ -16,16 +19,17 @@
 
     private void Update()
     {
-        float zoomDelta = Input.mouseScrollDelta.y;
-        // Until InputManager reports zooming, a scrolling frame first calls TakeZoomDirection; the
-        // first frame without scroll ends the zoom.
-        if (zoomDelta != 0 && InputManager.instance.IsZoomEnabled())
+        int keyZoomDirection = GetKeyZoomDirection();
+        bool zoomRequested = Input.mouseScrollDelta.y != 0 || keyZoomDirection != 0;
+        // Until InputManager reports zooming, a frame with scroll or a zoom key first calls
+        // TakeZoomDirection; the first frame with neither ends the zoom.
+        if (zoomRequested && InputManager.instance.IsZoomEnabled())
         {
             if (!InputManager.isZooming)
                 TakeZoomDirection();
-            Zoom();
+            Zoom(keyZoomDirection);
         }
-        else if (zoomDelta == 0 && InputManager.isZooming)
+        else if (!zoomRequested && InputManager.isZooming)
         {
             InputManager.instance.ZoomEnded();
         }
@@ -93,9 +97,23 @@
         InputManager.instance.StartZooming(mousePosicijaWordl);
     }
 
-    private void Zoom()
+    // 1 for zooming in, -1 for zooming out, 0 when no zoom key or both are held.
+    private int GetKeyZoomDirection()
     {
-        // Scroll axis scaled by 50: a reading of 0.1 calls ZoomBy(5).
-        InputManager.instance.ZoomBy(Input.GetAxis("Mouse ScrollWheel") * 50);
+        int direction = 0;
+        // Depending on the layout, the plus key is reported as Equals or as Plus.
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
+            direction++;
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+            direction--;
+        return direction;
+    }
+
+    private void Zoom(int keyZoomDirection)
+    {
+        // Scroll axis scaled by 50: a reading of 0.1 adds 5. Keys add an even amount over time.
+        float wheelZoom = Input.GetAxis("Mouse ScrollWheel") * 50;
+        float keyZoom = keyZoomDirection * KeyZoomSpeed * Time.unscaledDeltaTime;
+        InputManager.instance.ZoomBy(wheelZoom + keyZoom);
     }
 }
